The Rename dialog keeps its field list as two parallel user settings: the labels and the checked state of each label. Both are read back from user.config by position, but nothing makes sure they still match after a load. A hand-edited or older user.config, or a list that Mono wrote out as an empty value, can leave the two lists with different lengths, or one of them missing. The dialog then fails with an index error instead of opening. After loading and before saving, the settings should always hold exactly one value per label, with missing values unchecked and extra values dropped.

The settings class exposes two list settings that only make sense together. ListBoxLabels is a StringCollection and ListBoxValues is an ArrayList whose entries may be of any type. As far as I know of the dialog, it reads ListBoxValues[i] and writes ListBoxValues[i] = fieldsListBox.GetItemChecked(i) for each field, and it copies the labels out with CopyTo. Index i of one list is assumed to be valid in the other. Nothing in the settings class enforces that.

Each list is stored and deserialized on its own. The existing comment in Save already says that Mono writes a list changed in place as an empty value. That is why Save assigns both lists again before base.Save. The assignment protects the next write. It does nothing for a user.config that has already lost one list. Such a file, or one edited by hand, can come back with three labels and one value, or with no value list at all. On the first ListBoxValues[1] the dialog then throws ArgumentOutOfRangeException, or a NullReferenceException if the list came back as nothing. A corrupt preference file should not keep the dialog from opening.

I want one rule, applied in the settings class itself, that restores the pairing. There is exactly one value per label. A label without a value gets an unchecked value, false. Values beyond the last label are dropped. If either list reads back as null, it starts again as an empty list of its own type, so that both lists exist before they are compared.

The labels decide the length, not the values. The labels are what the dialog shows and copies out. The values are only the checked state that belongs to them. Padding the labels up to the value count would mean inventing label text, which the settings class cannot know. So the values are trimmed or padded to match the labels.

I need to choose where the rule runs. One option is to put it in the property getters, so every read sees aligned lists. I reject that. The dialog probably fills the labels on first run with AddRange of "Teams", "Map" and "Mode" and sets the values in its own steps. A getter that reshapes ListBoxValues whenever it is read could interfere while the dialog is partway through that setup. Two points cover the real risk instead. The first is right after the settings are loaded, by overriding OnSettingsLoaded. The second is at the start of Save, so that a user.config written from now on never stores lists of different lengths.

OnSettingsLoaded is the hook that ApplicationSettingsBase provides for exactly this. It is raised once the provider has supplied the values, so reading ListBoxLabels and ListBoxValues inside it should find them already loaded rather than start a second load. The Synchronized wrapper locks with a monitor, which is re-entrant, so the property access inside the handler should not deadlock. The tests call Reload. After a reload the values are fetched again on the next access, and the loaded event is probably raised again then, so alignment runs after a reload too. A test could pin down that a reload of an uneven file gives aligned lists.

The padding and trimming change ListBoxValues in place. For the loaded case that is fine, because the object in the property values is the one the dialog goes on to read. For Save, the alignment runs before the existing reassignment of both lists. The Mono workaround then marks the already aligned lists for writing, and base.Save stores them. The comment in Save has to say that order.

The null case does need real assignments. An empty collection is created and assigned through the setter, so the setting holds it from then on. That is the only case where the method assigns a list. In every other case it works on the objects that are already there.

Here is one example. Say the stored labels are Teams, Map and Mode, and the stored values are a single true. Today the dialog reads ListBoxValues[0] as true and then fails at index 1. With the change, the values become true, false, false after the load. The dialog shows Teams checked and Map and Mode unchecked, and the next Save writes three labels and three values.

Here is a second. Say the labels hold only Teams and the values hold true, false, true. Today the extra values just sit in the file and are carried from save to save. With the change, the values become a single true. If both lists are empty, as with the defaults "<ArrayOfString />" and "<ArrayOfAnyType />", nothing is added or removed.

Some edge cases are left alone. I do not touch the type of the existing entries. The documentation allows any type, and the dialog reads them as object, so converting them here would be a different change. I also do not dedupe labels or check their text. The stored format stays the same, because the lists are still a serialized StringCollection and ArrayList. Only their lengths are brought into step. One thing still has to be checked in the dialog. If it decides whether to write its default values by looking at ListBoxValues.Count instead of ListBoxLabels.Count, the padding on load would change that decision. Since it fills the defaults by adding to ListBoxLabels, it probably tests the labels.

The fill value is false, so a field the user never set shows unchecked. I name it with a private constant so the choice is stated once. The doc comments on both list properties and the header comment change as well. They now say that the lists are kept the same length and when that happens.

A test should cover four cases. Loading three labels with one value gives three values, with the last two false. Loading one label with three values gives one value. A missing value list gives an empty list, padded to the label count. Saving after the dialog has appended a label without a value writes equal counts. The existing Reload in the tests is a natural place to hang these.

@@ -1,8 +1,9 @@
 /*
  * Holds the Rename dialog's user-scoped options, each a typed property over the
  * ApplicationSettingsBase indexer, with its default in an attribute. Default is one shared
- * instance wrapped by Synchronized, so access to it is locked across threads. Save assigns the two
- * list settings again before writing.
+ * instance wrapped by Synchronized, so access to it is locked across threads. The two list settings
+ * are kept in step, one value per label, after every load and before every save; Save then assigns
+ * them again before writing.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -85,7 +86,8 @@
         }
 
         /// <summary>
-        /// Starts as an empty serialized string list.
+        /// Starts as an empty serialized string list. Its length decides the length of
+        /// ListBoxValues after a load and before a save.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("<ArrayOfString />")]
@@ -96,7 +98,9 @@
         }
 
         /// <summary>
-        /// Starts as an empty serialized list whose entries may be of any type.
+        /// Starts as an empty serialized list whose entries may be of any type. Entry i belongs
+        /// to entry i of ListBoxLabels; after a load and before a save the list holds exactly one
+        /// entry per label.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("<ArrayOfAnyType />")]
@@ -106,13 +110,58 @@
             set { this["ListBoxValues"] = value; }
         }
 
+        /// <summary>
+        /// The checked state given to a label that has no stored value.
+        /// </summary>
+        private const bool MissingListBoxValue = false;
+
+        /// <summary>
+        /// Makes ListBoxValues hold exactly one entry for each entry of ListBoxLabels, so that an
+        /// index into one list is always valid in the other. A list read back as nothing starts
+        /// again empty, labels without a value get MissingListBoxValue, and values beyond the
+        /// last label are dropped. The labels themselves are never changed.
+        /// </summary>
+        private void AlignListBoxLists()
+        {
+            if (ListBoxLabels == null)
+            {
+                ListBoxLabels = new StringCollection();
+            }
+            if (ListBoxValues == null)
+            {
+                ListBoxValues = new ArrayList();
+            }
+
+            StringCollection labels = ListBoxLabels;
+            ArrayList values = ListBoxValues;
+            while (values.Count < labels.Count)
+            {
+                values.Add(MissingListBoxValue);
+            }
+            if (values.Count > labels.Count)
+            {
+                values.RemoveRange(labels.Count, values.Count - labels.Count);
+            }
+        }
+
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+            // A user.config edited by hand, or one where Mono wrote a list as an empty value,
+            // may hold lists of different lengths; they are brought into step once read.
+            AlignListBoxLists();
+        }
+
         public override void Save()
         {
+            // The lists are brought into step first, so that a saved file never holds more or
+            // fewer values than labels.
+            AlignListBoxLists();
             // Mono writes a list changed in place as an empty value, so both lists are set
             // again before they are saved.
             ListBoxLabels = ListBoxLabels;
             ListBoxValues = ListBoxValues;
-            // base.Save writes the settings only after both lists have been assigned.
+            // base.Save writes the settings only after both lists have been aligned and assigned.
             base.Save();
         }
     }
